The game screens between levels can only be operated with the mouse. On the death screen, the goal screen, the tutorial and the outro, nothing reacts to the keyboard, and on devices with a back key nothing reacts to that either. Please add an opt-in option that lets keys confirm these screens. Return or Space should take the obvious action, R should retry and Escape or M should go to the menu. Each key must raise exactly the same events as clicking the matching button. While the option is off, behaviour must stay as it is today.

Today Update only looks at the mouse. It normalises Input.mousePosition to the 0..1 page space and forwards moves to the page. It then loops over mouse buttons 0 to 2 and forwards downs and ups. The page turns clicks into element callbacks such as retry_OnClicked, menu_OnClicked, winButton_OnClicked, tutorial_OnClicked and gameend_OnClicked, and these raise the public events. Nothing in the class reads a key, so a player who has no pointer, or who expects Escape or a back key to leave a result screen, cannot move on. The header comment also describes Update as mouse-only, so it has to be amended once keys are handled.

The click handlers are the natural thing to reuse. retry_OnClicked, menu_OnClicked, winButton_OnClicked and tutorial_OnClicked only check for subscribers and raise their event with null args. None of them reads sender, button, localPos or down. gameend_OnClicked reads only the outro text, not its arguments. That means I can call these handlers from a keyboard path with a null sender and zero values, and the key raises exactly what a click would.

I considered two other routes and rejected both. One is to synthesise HandleMouseDown and HandleMouseUp calls on the page at a button's position. That would depend on layout and on how the page hit-tests, which probably lives elsewhere and is fragile. The other is to raise the events directly, which would duplicate the subscriber checks and lose the outro guard. Calling the handlers keeps one source of truth for each action.

The mapping follows the state field, which every Show method except the empty ShowLevelSelectionGui sets before swapping the page. On Tutorial, Return or Space finishes the tutorial, like clicking either half. On LevelDeath, Return, Space or R retries and Escape or M goes to the menu. On LevelGoal the screen has two layouts. When winButton.Visible is true after the final level, only the continue button exists, so only Return or Space reacts and calls winButton_OnClicked. R and Escape do nothing there, because those buttons are hidden. Otherwise R retries, and Return, Space, Escape or M go to the menu, which is the forward path after a win. On Outro, Return or Space goes through gameend_OnClicked. Off, Level and LevelStart ignore keys, so Space during play or the countdown is never swallowed by the GUI.

The outro is the one edge that needs care. ShowOutroGui sets state to Outro at once, but the coroutine shows the text only after 4 seconds. gameend_OnClicked raises OnOutroClicked only while the outro text is non-empty. So a key pressed 2 seconds in does nothing, and the same key pressed at 5 seconds raises the event. That matches the click behaviour without any extra check on my side.

The option is a public bool named enableKeyboardShortcuts, next to doNotLockLevels and debugAds. It defaults to false, so a component added without configuration behaves exactly as before. The keyboard path runs after the mouse loop and before the crystal blink. If a click and a key land in the same frame, both reach the handlers, and I note this in the comment rather than trying to de-duplicate. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete case. After ShowLevelDeathGui(12, 80, PlayerDeathType.Falling), pressing R today does nothing. With the option on, it raises OnRetryButtonClicked once, and a test subscribing to that event would record "retry". After ShowLevelGoalGui with wasFinalLevel true, pressing R raises nothing, while Return raises OnWinButtonClicked. With the option off, none of these keys raise anything, as now.

A test should check four things. First, that nothing is raised while the option is false. Second, that each key raises only its one event for each state. Third, that retry and menu are suppressed on the final-level goal screen. Fourth, that the outro ignores confirmation until the text is set. Keyboard input is hard to fake in edit-mode tests, so the mapping is probably best exercised in play mode or through the Input System's test helpers.

@@ -2,7 +2,8 @@
  * Builds a fixed set of screen trees once in Awake (tutorial, level start, death, goal, outro and
  * an empty in-level screen) and shows one at a time by swapping what is attached to a single
  * GuiPage; each public Show method also sets State. Update polls the mouse every frame and passes
- * screen-normalised positions to the page, whose element callbacks here become the public events.
+ * screen-normalised positions to the page, whose element callbacks here become the public events;
+ * when enableKeyboardShortcuts is set, keys call the same callbacks for the current State.
  * Localisation must be loaded before fonts are chosen and texts are built, and onAspectChanged
  * keeps artifact images square when the window shape changes. Render draws the page in a 0..1
  * orthographic space, and the TextMeshPro fields carry the in-level crystal and progress readouts.
@@ -57,6 +58,12 @@
 	/// </summary>
 	public bool doNotLockLevels;
 	public bool debugAds;
+
+	/// <summary>
+	/// When true, Update also lets keys operate the current screen: Return or Space for the main
+	/// action, R for retry and Escape or M for the menu, raising the same events as the buttons.
+	/// </summary>
+	public bool enableKeyboardShortcuts;
 
 	/// <summary>
 	/// TextMeshPro labels written by SetLevelCrystalCount and SetLevelProgress; they are not part
@@ -883,6 +890,11 @@
 				page.HandleMouseUp(btn, mouse);
 		}
 
+		// Keys are checked after the mouse, so a click and a key in the same frame both reach the
+		// handlers.
+		if (enableKeyboardShortcuts)
+			handleKeyboardShortcuts();
+
 		// (int)(Time.time * 2) % 2 changes every half second, so at 0.3 s the text is visible and
 		// at 0.7 s it is hidden.
 		if (levelCrystalsImproved)
@@ -1212,6 +1224,49 @@
 			OnOutroClicked(this, null);
 	}
 
+	/// <summary>
+	/// Maps keys to the button handlers of the screen named by state; other states ignore keys.
+	/// The handlers do not read their arguments, so null and zero values are passed.
+	/// </summary>
+	void handleKeyboardShortcuts()
+	{
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+		bool retry = Input.GetKeyDown(KeyCode.R);
+		bool menu = Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.M);
+
+		switch (state)
+		{
+			case GuiState.Tutorial:
+				if (confirm)
+					tutorial_OnClicked(null, 0, Vector3.zero, true);
+				break;
+			case GuiState.LevelDeath:
+				if (confirm || retry)
+					retry_OnClicked(null, 0, Vector3.zero, true);
+				else if (menu)
+					menu_OnClicked(null, 0, Vector3.zero, true);
+				break;
+			case GuiState.LevelGoal:
+				// After the final level only the continue button is shown, so retry and menu keys
+				// are ignored there.
+				if (winButton.Visible)
+				{
+					if (confirm)
+						winButton_OnClicked(null, 0, Vector3.zero, true);
+				}
+				else if (retry)
+					retry_OnClicked(null, 0, Vector3.zero, true);
+				else if (confirm || menu)
+					menu_OnClicked(null, 0, Vector3.zero, true);
+				break;
+			case GuiState.Outro:
+				// gameend_OnClicked still ignores the key until the outro text has appeared.
+				if (confirm)
+					gameend_OnClicked(null, 0, Vector3.zero, true);
+				break;
+		}
+	}
+
 	void level_OnClicked(GuiElement sender, int button, Vector3 localPos, bool down)
 	{
 		// Without a subscriber the click is ignored and levelID stays unchanged.
